When the status bar view cannot read the user level or the progress of a sequence, it treats the placeholder value as if it were real. The user then sees level 0 or a progress of -1, and nothing records the failure. A failed read should leave the user level and progress as they were, and the trace should give the reason. Observer mode must keep showing level 0.

Both problems come from a result code that never reaches the decision it should control. In the `USR_USERLEVEL` case, `GetUIntValue` assigns `eGeneralCodes`, but nothing checks it before `intValue` is compared with `intLastUserLevel`. `ViewGet_SequenceProgress` does check its code, but it only turns a failure into -1 and drops the reason. The `USR_SEQUENCE_PROGRESS` case then stores that -1 in `intCurrSeqProgress`, over the last good value. The range check mentioned in the comment there only concerns values between 0 and 100, so it does not stop the rest of the case from using -1.

Suppose the last level shown is 2 and the next read fails, probably leaving `intValue` at its initial 0. Today 0 differs from 2, so the display moves to level 0, which looks like a real change of role. With the check in place, the case ends before the comparison and level 2 stays. For progress, suppose the bar stands at 40 and the read fails. Today `intCurrSeqProgress` becomes -1, which differs from the captured `intprogressValue` of 40 and so counts as a needed update. With the new check, `intCurrSeqProgress` keeps its previous value and the bar stays at 40. A successful read of 41 is stored and handled as before.

Observer mode decides the order of the checks for the user level. There the level is forced to 0 whatever the item holds, so a failed read does not matter and must not block the update. I therefore test the result code only when `GlobalConstants.IsObserver` is false. If the very first read fails outside observer mode, `intLastUserLevel` is not touched, so a later successful read of level 0 still counts as a change and is shown.

For progress, I keep -1 as the failure signal of `ViewGet_SequenceProgress` and read it into a local variable first. Clamping -1 to 0 would be simpler, but it would make a running sequence look as if it had started again. Guarding only the update of the bar would still overwrite the last good value in the field, and the handling of the sequence state probably relies on that value. I compare with exactly -1, so any other value is passed on unchanged. The trace belongs in `ViewGet_SequenceProgress`, because only that method knows the result code. It names the item handle, which is the one identifier the method receives.

A test should make the user level read fail after level 2 and check that the level stays, then repeat this in observer mode and expect 0. For progress, it should read 40, then fail, then read 41, and check that -1 never reaches the bar. Both failures should leave a trace message containing the result code. These messages use `Severity.DTG_INFO`, and an item that keeps failing produces one message per notification, which seems acceptable for a trace.

@@ -362,15 +362,20 @@
                         }
                         break;
                     case USR_USERLEVEL:
-                        // The result code of this read is not checked. In observer mode the level
-                        // is forced to 0, and the text is only updated when the level differs from
-                        // the last one shown. For example, level 2 shows strUserLevel followed by
-                        // "2".
+                        // In observer mode the level is forced to 0, whatever the read returns.
+                        // Otherwise a failed read is traced and the level shown stays as it is.
+                        // The text is only updated when the level differs from the last one shown.
+                        // For example, level 2 shows strUserLevel followed by "2".
                         eGeneralCodes = objAppletItemManager.GetUIntValue(lAppletItemHandle, ref intValue);
 
                         if (GlobalConstants.IsObserver)
                         {
                             intValue = 0;
+                        }
+                        else if (eGeneralCodes != GeneralCodes.OK)
+                        {
+                            DTGStatusBar.objDebugger.DTGTraceMessage(objDtgStatusBar.Name, Severity.DTG_INFO, "Error reading user level Reason: " + eGeneralCodes);
+                            break;
                         }
 
                         if (intLastUserLevel != intValue)
@@ -625,9 +630,14 @@
                             // Captures the bar's current value to decide below whether an update
                             // is needed.
                             int intprogressValue = objDtgStatusBar.ProgressBarValue;
-                            // Returns -1 when the read fails, which the range check below
-                            // excludes.
-                            intCurrSeqProgress = ViewGet_SequenceProgress(lAppletItemHandle);
+                            // Returns -1 when the read fails. The notification is then ignored, so
+                            // the bar and the last progress value read stay as they are.
+                            int intReadProgress = ViewGet_SequenceProgress(lAppletItemHandle);
+                            if (intReadProgress == -1)
+                            {
+                                break;
+                            }
+                            intCurrSeqProgress = intReadProgress;
                             // Registers at the state item once per run, on the first value
                             // strictly between 0 and 100. For sequence X: 0 does nothing, 37
                             // registers "&&Sequence_State&&X", and 100 does nothing. The handle
@@ -944,9 +954,11 @@
         private int ViewGet_SequenceProgress(int SeqProgressHdl)
         {
             int intCurrSeqProgress = 0;
-            // A failed read yields -1, which lies outside the 0 to 100 range the caller checks.
-            if (objAppletItemManager.fncGetIntValue(SeqProgressHdl, ref intCurrSeqProgress) != GeneralCodes.OK)
-            {
+            // A failed read is traced with its code and yields -1, which the caller ignores.
+            GeneralCodes eGeneralCodes = objAppletItemManager.fncGetIntValue(SeqProgressHdl, ref intCurrSeqProgress);
+            if (eGeneralCodes != GeneralCodes.OK)
+            {
+                DTGStatusBar.objDebugger.DTGTraceMessage(objDtgStatusBar.Name, Severity.DTG_INFO, "Error reading sequence progress at item handle " + SeqProgressHdl + " Reason: " + eGeneralCodes);
                 intCurrSeqProgress = -1;
             }
             return intCurrSeqProgress;
